A thread that wants the risk disclosure window answered has to clear the shared event, send the show message and then block on the event. If nothing is attached to open the window, the message is silently ignored and the thread blocks forever. One signal frees only one waiting thread, and disposing the adapter frees none.

Let a worker thread show the window and wait for its signal in one step, with an optional time limit, and learn whether the signal came. An invalid limit should be rejected. Callers using the existing event and messages must see no difference.

The adapter offers the pieces of a wait but not the wait itself. The header comment describes the intended sequence: clear the event with SetAutoReset, show the window, then block until the window's side calls SetAutoSet. Every caller has to assemble that in the right order, and nothing in the sequence tells it whether the window was ever going to open.

The worst gap is in the SHOWRISKBOOK case of SendMessage. When EventShowRiskBook is null the case simply breaks, and SendMessage returns void, so the caller cannot tell that from a successful show. If it goes on to block on the event without a limit, nobody is there to signal it. The adapter knows the answer at that moment and throws it away.

The second gap is the AutoResetEvent. Its own comment says each Set releases a single waiter and then returns to non-signaled. If two threads both wait for the window, one call to SetAutoSet lets one of them go and leaves the other blocked. Dispose has an empty body, so tearing the adapter down does nothing for a thread that is still waiting.

I want one method, ShowRiskBookAndWait, that raises the event, waits, and returns true only when SetAutoSet was called after the method began. It returns false when nothing is subscribed, when the time limit passes, or when Dispose runs in the meantime. A bool is enough here: a caller mainly needs to know whether it may go on, and in all three failing cases it probably should not.

The obvious shortcut is to build this on autoReset: reset it, raise the event, call WaitOne with a timeout. I reject that because it keeps the single-waiter limit and lets callers interfere with each other. One thread's reset could wipe out a signal another thread has not yet consumed, and a new-style wait could take the signal an existing waiter is relying on. Swapping the field for a ManualResetEvent would free every waiter, but it would change what existing holders of the shared object get, so that is out too.

Instead I keep two counters behind a private lock: one that SetAutoSet advances and one that Dispose advances. A waiter notes both values before the window is shown and then waits until either has moved. Nothing is consumed, so any number of threads can observe the same signal, and an outside reset of the event cannot erase it. Only inequality is tested, so the counters never need to go back to zero.

The order of the snapshot matters. A subscriber may show the window modally, in which case SetAutoSet can run before the event call even returns. Say signalCount is 0 when the method starts and the handler drives it to 1 before returning: the loop condition is already false, so the method returns true without blocking. Taking the snapshot after raising the event would record 1 and wait for a second signal that may never come. For the same reason the lock must not be held while the handler runs, since the window's thread needs it inside SetAutoSet.

Two inputs show the difference. With no subscriber, sending SHOWRISKBOOK today falls through the null check, and a following wait on a cleared event blocks; the new call returns false straight away, even with Timeout.Infinite. With a subscriber and two threads that both noted signalCount as 0, one SetAutoSet today frees one thread waiting on autoReset; with the counter it becomes 1, PulseAll wakes both threads, and both return true.

The limit is in milliseconds, with Timeout.Infinite meaning no limit, as the framework's own waits do. Anything below that raises ArgumentOutOfRangeException before the window is shown, so a bad argument has no visible effect. The clock starts once the event call returns, so a modal subscriber does not use up the limit while the user reads. A limit of 0 shows the window and reports only whether the signal has already arrived. The loop works out the remaining time on each pass, so waking a little early does not stretch or cut the limit noticeably.

Some behaviour I document or accept instead of solving. If the subscriber opens a modeless window and the call is made on that window's own thread, the thread blocks and cannot process the click that would free it, so the method is meant for worker threads. A timeout does not close the window, so a late signal can satisfy a later wait. Two simultaneous callers each raise the event, just as two SHOWRISKBOOK messages do, and the first signal answers both.

Existing use has to stay as it is. SetAutoSet still sets autoReset first, and only then advances the counter, so holders of the event get the same signal as before. Dispose deliberately leaves autoReset alone, because a thread waiting on it would probably read a signal as the user's answer. The SHOWRISKBOOK case goes through the same small raising helper as the new method and ignores its result, so an unattached window is still silently skipped there. The helper copies the event to a local first, which also closes the small gap between the null check and the call. Code that holds the adapter only through KnIAdapter probably needs the concrete type to reach the new method.

Tests should pin down the null-subscriber case returning false under an infinite limit, a handler that calls SetAutoSet synchronously returning true, and two waiting threads both released by one SetAutoSet. They should also cover a short limit expiring to false, Dispose releasing a waiter with false, and a limit of -2 throwing without raising the event. One more should check that the shared AutoResetEvent is still signaled after SetAutoSet and is not signaled by Dispose.

@@ -2,8 +2,11 @@
  * Drives the risk disclosure window and lets another thread wait for it. SendMessage opens or
  * restyles the window, and GetAssignData with GETAUTORESULT hands out the shared AutoResetEvent. A
  * caller can clear the event with SetAutoReset, show the window, and block on the event until the
- * window's side calls SetAutoSet.
+ * window's side calls SetAutoSet. ShowRiskBookAndWait does this in one call for any number of
+ * threads, and gives up on a timeout, on Dispose, or when nothing is attached to open the window.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using DorriVik.BravaTor;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
         /// returns to non-signaled by itself.
         /// </summary>
         AutoResetEvent autoReset = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the two counters below; threads in ShowRiskBookAndWait wait on it.
+        /// </summary>
+        private readonly object waitLock = new object();
+
+        /// <summary>
+        /// Number of SetAutoSet calls so far. Only compared for a change, never reset.
+        /// </summary>
+        private int signalCount;
+
+        /// <summary>
+        /// Number of Dispose calls so far. Only compared for a change, never reset.
+        /// </summary>
+        private int disposeCount;
+
         /// <summary>
         /// 得到接口所属的类型
         /// </summary>
@@ -77,12 +96,17 @@
         }
 
         /// <summary>
-        /// 设置自动事件为有信号，释放一个等待线程
+        /// 设置自动事件为有信号，释放一个等待线程，并释放所有在 ShowRiskBookAndWait 中等待的线程
         /// </summary>
         public void SetAutoSet()
         {
-            // If no thread is waiting, the signal stays set until the first wait consumes it.
+            // If no thread is waiting on the event, it stays set until the first wait consumes it.
             autoReset.Set();
+            lock (waitLock)
+            {
+                signalCount++;
+                Monitor.PulseAll(waitLock);
+            }
         }
 
         /// <summary>
@@ -94,9 +118,7 @@
             switch (message)
             {
                 case KnOperMessage.SHOWRISKBOOK:
-                    if (EventShowRiskBook == null)
-                        break;
-                    EventShowRiskBook();
+                    RaiseShowRiskBook();
                     break;
                 case KnOperMessage.SETRISKBOOKSTYLE:
                     if (OnSetStyle != null)
@@ -109,6 +131,57 @@
         }
 
         /// <summary>
+        /// 触发显示风险提示书窗口事件，没有订阅者时返回 false
+        /// </summary>
+        private bool RaiseShowRiskBook()
+        {
+            ShowRiskBook handler = EventShowRiskBook;
+            if (handler == null)
+                return false;
+            handler();
+            return true;
+        }
+
+        /// <summary>
+        /// 显示风险提示书窗口并等待 SetAutoSet。应在工作线程中调用，不要在窗口所在的线程中调用
+        /// </summary>
+        /// <param name="millisecondsTimeout">窗口显示后的最长等待毫秒数，Timeout.Infinite 表示不限时</param>
+        /// <returns>收到信号返回 true；没有订阅者、超时或接口被释放返回 false</returns>
+        public bool ShowRiskBookAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Noted before the window is shown, because a modal window may signal before the
+            // event call returns.
+            int signalsSeen;
+            int disposesSeen;
+            lock (waitLock)
+            {
+                signalsSeen = signalCount;
+                disposesSeen = disposeCount;
+            }
+
+            if (!RaiseShowRiskBook())
+                return false;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (waitLock)
+            {
+                while (signalCount == signalsSeen && disposeCount == disposesSeen)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        break;
+                    Monitor.Wait(waitLock, remaining);
+                }
+                return signalCount != signalsSeen;
+            }
+        }
+
+        /// <summary>
         /// 启动接口
         /// </summary>
         public void Start()
@@ -117,11 +190,16 @@
         }
 
         /// <summary>
-        /// 释放
+        /// 释放，并让在 ShowRiskBookAndWait 中等待的线程返回 false
         /// </summary>
         public void Dispose()
         {
-
+            // autoReset is left alone: its waiters would take a signal for the window's own.
+            lock (waitLock)
+            {
+                disposeCount++;
+                Monitor.PulseAll(waitLock);
+            }
         }
     }
 }
